Restoring a saved column layout in `GridSettingManager.InitializeGridSetting` is harder to follow than it needs to be. It filters the saved entries by column name, then walks them with a counter and looks each column up by name again to set its display order. A second loop looks it up by name a third time to copy the remaining properties. The settings helper also uses a soft `as` cast and dereferences the result without checking it. The restore logic should find each column once and keep the ordering-before-freezing sequence explicit. Restored layouts must stay exactly as they are today.

Today `InitializeGridSetting` reads the saved `DataGridViewColumnInfo` array and keeps the entries whose `ColumnName` exists in `grid.Columns`, using `Contains`. It stores them in `found`. A `for` loop then gives each one the display index `i`, which is its position in that filtered list, and fetches the column with `grid.Columns[found[i].ColumnName]`. A separate `foreach` fetches the same column by name once more and copies `DataPropertyName`, `HeaderText`, `Width`, `Visible` and `Frozen` from the entry. So every matched column is resolved by name three times. The index loop exists only to produce a running position and to reach the column again.

The pairing of a saved entry with its grid column is what the method really works on, but the code never holds that pair. It holds only the entry and goes back to the collection whenever it needs the column. The display position is managed by hand through `i` and `found[i]`, which makes the first loop read like array code rather than "set each column's order".

I will project the filtered entries once, with the index overload of `Select`, into an anonymous object that carries the entry, the resolved column and its display index. Because `Select` comes after `Where`, the index counts positions in the filtered sequence. That is exactly what `i` counted before. Both loops then go over this list and use the column they already hold. The file otherwise declares locals with explicit types. `var` is needed here only because the element type is anonymous, and that is the normal idiom for such a projection.

I also considered merging the two loops into one, which the code seems to invite. I am keeping them apart on purpose. Whether a column can be frozen depends on its place in the display order, because frozen columns sit at the left. If `Frozen` were set on one column before the later columns had their `DisplayIndex` assigned, the result could differ from today's. A short comment will state that order is set first and freezing second, so the split is not "tidied" away later. The comment above the filter also gains a note that each column is looked up by name only once.

In `GetSettings`, `ApplicationSettingsBase.Synchronized(new DataGridViewSettings()) as DataGridViewSettings` is followed at once by `settings.SettingsKey = key`. A soft cast whose result is used without a null check only turns a type mismatch into a `NullReferenceException` on the next line. A direct cast says what is meant: the synchronized wrapper is expected to be the same settings type, and `Synchronized` probably returns the very instance it is given. If that ever failed, an `InvalidCastException` would name the real problem. For the actual type nothing changes.

Take an example. The saved entries are A, X and B, and the grid has columns A, B and C. Under the present lines `found` holds A and B, so A gets display index 0 and B gets 1, and C keeps its index. Then both receive their saved width, text, visibility and freezing. Under the new lines the projection yields A with index 0 and B with index 1, each already paired with its column. The first loop assigns the same indexes and the second copies the same five properties in the same order. X is dropped by the same `Contains` filter. If the saved array is null, the early return still happens before any of this.

Behaviour seen by callers stays the same. The form base class still calls `InitializeGridSetting` and `SaveGridSetting` with the form name plus the grid name as the key. The signatures, the settings key and the stored `DataGridViewColumnInfo` format are untouched. `SaveGridSetting` already reads cleanly and needs no change. The `System.Collections.Generic` import no longer backs a `List<T>` declaration, but it does no harm and I leave it.

A test should restore a saved layout whose entries are in a different order from the grid's columns. It should include one entry missing from the grid and a frozen leading column. It then checks that `DisplayIndex`, `Width`, `HeaderText`, `Visible` and `Frozen` match what the current implementation produces. A save-then-restore round trip should also give back the original layout.

@@ -24,21 +24,25 @@
                 return;
             }
 
-            // 只处理表格中存在的列，按保存的顺序排列。
-            List<DataGridViewColumnInfo> found = infos.Where(info => grid.Columns.Contains(info.ColumnName)).ToList();
-            for (int i = 0; i < found.Count; i++)
+            // 只处理表格中存在的列，按保存的顺序排列；每列只按名称查找一次。
+            var found = infos
+                .Where(info => grid.Columns.Contains(info.ColumnName))
+                .Select((info, index) => new { Info = info, Column = grid.Columns[info.ColumnName], DisplayIndex = index })
+                .ToList();
+
+            // 先排好显示顺序，再设定冻结等属性，因为冻结依赖于显示顺序。
+            foreach (var item in found)
             {
-                grid.Columns[found[i].ColumnName].DisplayIndex = i;
+                item.Column.DisplayIndex = item.DisplayIndex;
             }
 
-            foreach (DataGridViewColumnInfo info in found)
+            foreach (var item in found)
             {
-                DataGridViewColumn column = grid.Columns[info.ColumnName];
-                column.DataPropertyName = info.DataPropertyName;
-                column.HeaderText = info.ColumnText;
-                column.Width = info.Width;
-                column.Visible = info.Visible;
-                column.Frozen = info.Frozen;
+                item.Column.DataPropertyName = item.Info.DataPropertyName;
+                item.Column.HeaderText = item.Info.ColumnText;
+                item.Column.Width = item.Info.Width;
+                item.Column.Visible = item.Info.Visible;
+                item.Column.Frozen = item.Info.Frozen;
             }
         }
 
@@ -73,7 +77,7 @@
         /// <returns>表格设定。</returns>
         private static DataGridViewSettings GetSettings(string key)
         {
-            DataGridViewSettings settings = ApplicationSettingsBase.Synchronized(new DataGridViewSettings()) as DataGridViewSettings;
+            DataGridViewSettings settings = (DataGridViewSettings)ApplicationSettingsBase.Synchronized(new DataGridViewSettings());
             settings.SettingsKey = key;
             return settings;
         }
